The Selenium entry in the settings screen shows a short and a long description of the installed web drivers, but the view gives no way to take that text out of the Studio. Someone who writes a problem report or compares two machines has to retype the versions by hand, which is slow and easy to get wrong. Right-clicking the entry should offer a "Copy version information" item that puts the descriptions currently displayed on the clipboard, short one first. The item should be unavailable while no web driver is installed. The panel itself and its existing button should behave as they do today.

The view pushes view-model values into ExtensionPanel and stops there. The long description, for example, arrives through a BindTo on ExtensionPanel.LongVersionDesc and is only ever displayed. Nothing in the view hands that text on to the user, and the one action wired to the panel is InstallExtensionCommand, which according to the constructor's summary leads to the web-driver manager. Driver versions are exactly what one wants to quote when a browser and its driver disagree, so a copy action belongs next to the text it copies.

I want a context menu rather than another button. A button would need room in the panel, and the constructor summary says the same panel bindings serve the browser extension view, so changing the panel would probably alter entries that have nothing to do with Selenium. A context menu set on this view stays local and leaves the visible layout alone. The settings screen creates the view through a data template with a parameterless constructor, so that constructor has to keep its shape, and it does.

For the text I read the values back from ExtensionPanel instead of from the view model. The header comment explains that view-model updates may be raised on other threads and are moved onto the main thread before they reach the panel. When the menu item is clicked, the panel therefore holds what the user is looking at, while the view model might already be a step ahead. Copying from the panel makes the clipboard match the screen, and it needs no extra state in the view.

Availability follows IsInstalled. I express it as the can-execute observable of a ReactiveCommand, observed on RxApp.MainThreadScheduler like the bindings around it, so the menu item greys itself out without a handler that toggles IsEnabled. A plain Click handler would work too, but it would need that toggling as well as an async void lambda. This makes IsInstalled the source of three subscriptions, so the comment that counts two has to be corrected along with it.

Suppose the short description is "2 drivers" and the long one is "Chrome 126, Firefox 127", with IsInstalled true. Today a right-click gets no menu from this view and the clipboard keeps whatever it held. With the new command the clipboard receives "2 drivers", a line break, and then "Chrome 126, Firefox 127". If IsInstalled is false, the menu still opens but the item is disabled, so nothing can be copied.

Either description may be empty or null. Interpolation turns null into an empty string, and trimming the joined text removes the stray line break, so an empty short description with "Chrome 126" as the long one gives just "Chrome 126". If both are blank, the method returns before it touches the clipboard, because wiping what the user had copied earlier would be worse than doing nothing. It also returns when no top-level or clipboard is available, which can happen if the view is detached at that moment.

Lifetime needs some care. The header comment promises that all subscriptions belong to the activation scope, and the command holds a subscription to IsInstalled through its can-execute source. I therefore create the command inside WhenActivated and dispose it with the same scope. The menu refers to that command, so it is built there too, and a disposable clears the ContextMenu property on deactivation. A later activation builds a fresh pair, and no menu is left pointing at a disposed command.

One thing I leave alone on purpose: a clipboard call can fail, for instance when another process holds the clipboard. Such an exception goes to the command's ThrownExceptions, which nothing in these lines subscribes to, so it ends up in the default ReactiveUI handler. Hiding it silently would leave the user believing the copy worked, and a proper message would need a channel this view does not have, since its summary says there is no message interaction. Whether the application installs its own default handler still has to be checked.

A test should activate the view with a view model whose IsInstalled is true and check that the menu item is enabled and that running its command places both descriptions on the clipboard in the right order. It should then switch IsInstalled to false and expect the item to become disabled. Two further cases are worth pinning down: blank descriptions leave earlier clipboard content untouched, and deactivating then reactivating the view yields a menu whose command still works.

@@ -2,10 +2,13 @@
  * Shows the Selenium web-driver entry in the settings screen, using the same extension panel as
  * the browser views. Property changes are watched with WhenAnyValue and moved onto the main thread
  * before being assigned to the panel. This lets view-model updates raised on other threads reach
- * the UI. All subscriptions belong to the activation scope.
+ * the UI. All subscriptions belong to the activation scope, and so does the context menu that
+ * copies the displayed version descriptions to the clipboard.
  */
+using System;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
+using System.Threading.Tasks;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.ReactiveUI;
@@ -24,15 +27,16 @@
     /// <summary>
     /// Same panel bindings as the browser extension view, but title and ForceShowLongVersionDesc
     /// are fixed in markup, and there is no message interaction: the panel opens the web-driver
-    /// manager, which shows the results.
+    /// manager, which shows the results. A context menu on the view additionally copies the
+    /// version descriptions.
     /// </summary>
     public SeleniumExtensionView()
     {
         InitializeComponent();
         this.WhenActivated(d =>
         {
-            // IsInstalled drives two subscriptions, the panel state and the icon, which each
-            // observe the same property separately.
+            // IsInstalled drives three subscriptions, the panel state, the icon and the copy
+            // command, which each observe the same property separately.
             this.WhenAnyValue(v => v.ViewModel!.IsInstalled)
                 .ObserveOn(RxApp.MainThreadScheduler)
                 .BindTo(this, v => v.ExtensionPanel.IsInstalled)
@@ -54,6 +58,26 @@
                 .BindTo(this, v => v.ExtensionPanel.LongVersionDesc)
                 .DisposeWith(d);
             
+            // Without an installed web driver there are no versions worth copying, so the menu
+            // item is disabled until then.
+            var copyVersionInfoCommand = ReactiveCommand.CreateFromTask(
+                    CopyVersionInfoAsync,
+                    this.WhenAnyValue(v => v.ViewModel!.IsInstalled)
+                        .ObserveOn(RxApp.MainThreadScheduler))
+                .DisposeWith(d);
+
+            ContextMenu = new ContextMenu
+            {
+                Items =
+                {
+                    new MenuItem { Header = "Copy version information", Command = copyVersionInfoCommand }
+                }
+            };
+
+            // The menu must not outlive the command it refers to.
+            Disposable.Create(() => ContextMenu = null)
+                .DisposeWith(d);
+
             this.OneWayBind(ViewModel, vm => vm.InstallExtensionCommand, v => v.ExtensionPanel.Command)
                 .DisposeWith(d);
 
@@ -75,4 +99,20 @@
     /// gives selenium_gray.png.
     /// </summary>
     private static string MapIconPath(bool isInstalled) => $"avares://Studio/Assets/Icons/{(isInstalled ? "selenium_color.png" : "selenium_gray.png")}";
+
+    /// <summary>
+    /// Copies the short and the long description, in that order. They are read from the panel, so
+    /// the clipboard gets what is on screen. Blank descriptions leave the clipboard untouched.
+    /// </summary>
+    private async Task CopyVersionInfoAsync()
+    {
+        var versionInfo = $"{ExtensionPanel.ShortVersionDesc}{Environment.NewLine}{ExtensionPanel.LongVersionDesc}".Trim();
+        var clipboard = TopLevel.GetTopLevel(this)?.Clipboard;
+        if (versionInfo.Length == 0 || clipboard is null)
+        {
+            return;
+        }
+
+        await clipboard.SetTextAsync(versionInfo);
+    }
 }
